Quest tracking can only be toggled today. Scripted code such as a cutscene that wants a quest shown in the tracker, or hidden from it, must first read the stored progress value and then decide whether to flip it. Otherwise it risks turning tracking off by accident. Quest scripts need a way to ask whether a quest is tracked and to set tracking to a given state directly.

The only public way to change tracking is TrackQuest. It reads the quest's "tracking" progress value, treats anything above 0 as tracked, flips that, and writes back 1 or 0. It then shows or hides the tracker entry and switches the journal checkbox sprite. StartQuest repeats part of this by hand at the end. It reads the same value into a local, sets the checkbox and sets the tracker entry's active state. Any caller that wants a definite outcome has no query and no setter. It has to reach into GetQuest(name).GetProgress("tracking") itself and know the "greater than 0" rule, or else risk hiding a quest it meant to show. The show-and-hide logic also lives in two places that could drift apart.

I want one predicate, IsTrackingQuest, that encodes the "above 0" rule, and one explicit setter, SetQuestTracking, that stores 1 or 0 and updates both UI pieces. TrackQuest becomes a one-line flip through these two, which keeps its behaviour and its doc comment accurate. For StartQuest I considered calling SetQuestTracking directly. For a restored quest, though, that would rewrite the saved value. A stored 2 would become 1, which is harmless in meaning but is still a write to save data on load that the current code never makes. So the UI part goes into a private ApplyTracking helper taking the QuestBundle. StartQuest calls that helper with IsTrackingQuest, while only SetQuestTracking writes progress. The comment in StartQuest about the tracking value being read further down stays true, and so does QuestPanel.SetTracking's note that visibility is set separately by QuestList.

Edge cases: like TrackQuest, both new public methods index questLog directly. A name that is not an active quest throws KeyNotFoundException, the same contract GetQuest already has. I note that in the doc comment rather than adding a silent guard that TrackQuest lacks. The order inside StartQuest changes slightly. The tracker entry's active state is now applied before the tracking button listener is added rather than after. Nothing reads it in between, so this makes no observable difference.

Examples. A freshly started quest has "tracking" set to 1, so IsTrackingQuest returns true. ApplyTracking activates the tracker entry and shows the checked sprite, the same as today's local `track` did. A restored quest saved with "tracking" 0 stays hidden, and its value is left at 0. A cutscene calling SetQuestTracking(name, true) on an already tracked quest leaves the value at 1 and the entry visible. Today the only option, TrackQuest, would have set it to 0 and hidden the entry. SetQuestTracking(name, false) on a tracked quest writes 0 and hides the entry, the same as one TrackQuest press.

A test should pin down several things. Starting a quest fresh yields IsTrackingQuest true and an active tracker entry. SetQuestTracking with the same state twice is idempotent. TrackQuest still alternates the value between 1 and 0 and the entry's active flag with it. Restoring from save with a stored value other than 0 or 1 does not rewrite that value.

@@ -223,14 +223,12 @@
 
             // For restored quests this is the saved tracking value; for fresh ones it is the 1
             // written above.
-            bool track = questLog[questAsset.name].quest.GetProgress("tracking") > 0;
-            qp.SetTracking(track);
+            // Applied without writing progress, so a restored quest's saved value is left as is.
+            ApplyTracking(questLog[questAsset.name], IsTrackingQuest(questAsset.name));
             // Each press toggles tracking through TrackQuest.
             qp.trackingButton.onClick.AddListener(() => {
                 TrackQuest(questAsset.name);
             });
-
-            qtp.gameObject.SetActive(track);
         }
 
         /// <summary>
@@ -340,11 +338,33 @@
         /// </summary>
         public void TrackQuest(string quest)
         {
-            bool track = questLog[quest].quest.GetProgress("tracking") > 0;
-            track = !track;
+            SetQuestTracking(quest, !IsTrackingQuest(quest));
+        }
+
+        /// <summary>
+        /// True when the quest's stored tracking value is above 0. Throws KeyNotFoundException for
+        /// a quest not in questLog.
+        /// </summary>
+        public bool IsTrackingQuest(string quest)
+        {
+            return questLog[quest].quest.GetProgress("tracking") > 0;
+        }
+
+        /// <summary>
+        /// Sets tracking to the given state instead of flipping it: stores 1 or 0 in quest progress,
+        /// so it is saved with the quest, and shows or hides the tracker entry to match. Throws
+        /// KeyNotFoundException for a quest not in questLog.
+        /// </summary>
+        public void SetQuestTracking(string quest, bool track)
+        {
             questLog[quest].quest.SetProgress("tracking", track ? 1 : 0);
-            questLog[quest].questTrackingDescription.gameObject.SetActive(track);
-            questLog[quest].questPanel.SetTracking(track);
+            ApplyTracking(questLog[quest], track);
+        }
+
+        private void ApplyTracking(QuestBundle bundle, bool track)
+        {
+            bundle.questTrackingDescription.gameObject.SetActive(track);
+            bundle.questPanel.SetTracking(track);
         }
     }
 
